The error history export assumes each entry fits on one line, but it does not enforce that. If a printer description contains a line break or a tab, the saved text file gets a line with no code or date, or an extra column. The e-mail to support has a second problem: its body mixes bare LF breaks with platform line endings, while mailto: bodies should use CR LF. Some mail clients then run the prompt and the history together. Every exported entry should stay on one tab-separated line, and every line break in the mail body should be CR LF.

Two outputs come from the listed error history: a text file written by SaveErrorHistory and the body of a mailto: link built in btnMail_Click. Both take their text from ErrorHistoryText. Its doc comment promises "one entry a line: code, date and description". It builds each line by joining item.Text and the two sub-item texts with "\t" and passing the result to AppendLine.

The promise only holds if none of the three fields contains a line break or a tab. The code is eight hex digits and the date is a "g" formatted DateTime, so neither will. The description comes straight from entry.Description, which is probably text the printer reports, and nothing in this class cleans it. A description such as "Paper jam\r\nOpen cover B" yields two lines today. The second line, "Open cover B", has no code and no date. Anyone or any tool reading the saved file as one tab-separated record per line misreads it. A tab inside a description does similar damage: the record gets a fourth column.

I fix this where the text is assembled, not where the list is filled. Cleaning the description in RefreshSystemLogsTab would also change what the ListView shows, and the on-screen text is not what is broken. I add a small static helper that replaces each CR LF, then each lone CR, LF or tab, with a single space, and use it on all three fields in ErrorHistoryText. CR LF must be handled first. Otherwise a Windows break would turn into two spaces. With the helper in place, "Paper jam\r\nOpen cover B" becomes "Paper jam Open cover B" and "A\tB" becomes "A B". Each entry is again exactly one line with two tabs. Cleaning the code and date too costs nothing and means the guarantee does not depend on how those columns happen to be formatted.

The line ending of the saved file stays as it is. I keep AppendLine, so the file still ends each entry with Environment.NewLine. A file saved from a history without odd characters is byte for byte what it is today.

The mail body has a separate problem. RFC 6068 says a line break in a mailto: body is written as CR LF, escaped as %0D%0A. btnMail_Click builds the body from Strings.STR_EMAILDESCPROMPT, then a literal "\n\n\n", then ErrorHistoryText(), and passes it to Uri.EscapeDataString. On Windows that gives %0A%0A%0A after the prompt, followed by %0D%0A at the end of every entry: two conventions in one body. Under Mono on Linux, Environment.NewLine is "\n", so every break in the body is a bare LF. Mail clients that expect CR LF may drop bare LFs. The prompt then runs straight into the first entry, or the whole history becomes one paragraph. That defeats the point of sending a readable history to support.

Take the prompt as "Please describe the problem:" and one entry. Today on Linux the body escapes to "Please%20describe%20the%20problem%3A%0A%0A%0A00000012%09...%0A". On Windows the same three breaks are %0A while the entry ends in %0D%0A. After the fix, both platforms produce "...problem%3A%0D%0A%0D%0A%0D%0A00000012%09...%0D%0A".

One way to reach that would be to give ErrorHistoryText a line-ending parameter and have the mail path pass "\r\n". That still leaves the literal "\n\n\n" and any breaks inside the localised prompt resource, so the prompt would need separate handling anyway. It is simpler to normalise the finished body once. A second helper turns CR LF and lone CR into LF, then turns every LF into CR LF. Applied to the whole body just before escaping, it covers the prompt, the separator and the history together. Because field breaks are already gone, the only breaks left in the history are entry ends, and they come out as CR LF too. The separator stays a literal "\n\n\n", which the helper turns into three CR LFs.

Everything else in btnMail_Click stays as it is: the subject, the &body= parameter, the Process.Start attempt, the xdg-email fallback for Mono and the error message when both fail. The escaped link only differs in its line breaks. The subject is not touched; it comes from the product name and the printer name and has no line breaks to normalise here.

Edge cases: an empty history gives an empty string from ErrorHistoryText, exactly as before. The mail body is then just the normalised prompt with its three CR LFs, and the link is still valid. A description made only of line breaks becomes spaces, so the entry keeps its place and its three fields. The helpers take strings that are never null here. ListViewItem text and sub-item text are empty strings at worst, and the prompt is a resource string that is used the same way today.

The link grows slightly, by one escaped character per bare LF, since %0D%0A replaces %0A. It is still a single escaped string, built the same way as today.

The tests start the form through Ui.Start. A test should load a history whose description contains "\r\n" and a tab, save it, and check that the file has one line per listed item, each splitting into exactly three fields on tabs. A second case should check that the text handed to the mail link contains no LF that is not preceded by CR. Reaching that may need reflection, or it has to be checked whether a seam already exists for it.

@@ -37,13 +37,32 @@
 
         /// <summary>
         /// The listed error history as text, one entry a line: code, date and description.
+        /// A line break or tab inside a field becomes a space, so that an entry never spans
+        /// lines and always has exactly three tab-separated fields.
         /// </summary>
         private string ErrorHistoryText()
         {
             StringBuilder sbHistory = new StringBuilder();
             foreach (ListViewItem item in lstErrorHistory.Items)
-                sbHistory.AppendLine(item.Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text);
+                sbHistory.AppendLine(OneLineField(item.Text) + "\t" + OneLineField(item.SubItems[1].Text) + "\t" + OneLineField(item.SubItems[2].Text));
             return sbHistory.ToString();
+        }
+
+        /// <summary>
+        /// The field with each line break (CR LF, CR or LF) and each tab replaced by a single space.
+        /// </summary>
+        private static string OneLineField(string sField)
+        {
+            return sField.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// The text with each line break (CR LF, CR or LF) written as CR LF, the line break
+        /// that the body of a mailto: link must use whatever the platform (RFC 6068).
+        /// </summary>
+        private static string CrLfLineBreaks(string sText)
+        {
+            return sText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
         }
 
         private void btnSaveErrorHistory_Click(object sender, EventArgs e)
@@ -74,7 +93,9 @@
         /// </summary>
         private void btnMail_Click(object sender, EventArgs e)
         {
-            string sBody = Strings.STR_EMAILDESCPROMPT + "\n\n\n" + ErrorHistoryText();
+            // The prompt, the separator and the history may break lines with LF or the platform's
+            // line break; the mail client expects CR LF throughout.
+            string sBody = CrLfLineBreaks(Strings.STR_EMAILDESCPROMPT + "\n\n\n" + ErrorHistoryText());
             string sMailTo = "mailto:?subject=" + Uri.EscapeDataString(Strings.STR_MAINTENANCE_UTILITY + " - " + Session.printer.Name) +
                 "&body=" + Uri.EscapeDataString(sBody);
             try
